The program usage model hands on whatever usage figure it is given for each of its four programs. A share worked out against a total of zero arrives as "not a number" or infinity, and a slightly off measurement can arrive negative. All of these come straight back out of the model, although none is a usage percentage. A program's usage should always read as a real, non-negative number, with zero standing in when the given figure is meaningless. Ordinary figures, including those above one hundred, must come through unchanged, as must names and active flags.

The constructor assigns each of the four usage arguments straight to its property, and the comment at the top says so plainly: no value is checked or converted. For the flags and names that is fine, because any bool is a valid flag and a name is just text. The usage figures are different. They are doubles described as percentages, and a double can hold several values that are no percentage at all: NaN, the two infinities, and anything below zero.

These values are easy to produce. A share is normally one number divided by another, and floating-point division in C# does not throw. Zero divided by zero gives NaN, and a positive number divided by zero gives positive infinity. A logging period with no recorded activity is the natural case for that. ProcessorLoggingDataView builds this model and ProgramEntriesStackLayout takes it as its UI model, so a bad figure probably ends up in front of the user. I still have to check how the first one computes its shares, but the model's promise should hold whatever the answer is.

Take a first usage argument of double.NaN. Today Program1UsageInPercentage is NaN, and every ordered comparison a consumer makes with it is false, so even a simple check for a value below zero lets it through. After the change the property reads 0. Take -3.5 for the second program: today Program2UsageInPercentage is -3.5, afterwards it is 0. With 42.5 the property is 42.5 both before and after, because none of the conditions applies to it.

I want the correction in the constructor and not in the view or at the place where the model is built. The instance never changes after construction, so passing each figure through one check there settles the matter for every reader. Doing it in the getters would repeat the work on each read and would mean giving up the plain get-only properties. Throwing an exception is the other obvious option, but a period without data is not a programming error, and losing a whole statistics view over one empty share would be worse than the fault I am fixing.

A single private static helper serves all four slots, so the rule cannot drift between them. It needs explicit tests for NaN and infinity. Comparing with zero alone would miss NaN, since that comparison is false, and it would miss positive infinity, since that is greater than zero. I use double.IsNaN and double.IsInfinity because they exist on every .NET target, whereas double.IsFinite is missing on older ones. The comparison includes zero itself, which also turns a negative zero into an ordinary one, so it cannot be formatted with a stray minus sign.

The upper end needs a deliberate decision. Capping at 100 is tempting, but processor usage summed over several cores can rightly exceed 100, and nothing in this constructor says which convention the figures follow. A cap could therefore falsify a correct reading, so 130 stays 130. Positive infinity is another matter: it is not a large reading but the result of a division that had no valid total, so it becomes zero along with NaN and does not turn into some invented maximum.

The constructor signature, the property names and their types all stay as they are, so existing callers compile without change. The only difference a caller can notice is zero in place of a meaningless figure. I also leave the active flag alone when a figure is replaced: whether a program counts as active is the caller's statement, and a program with zero usage may still be active. Two comments need attention. The header's claim that nothing is checked becomes false and has to be rewritten, and the constructor's summary should tell callers what happens to their usage figures.

A test should build the model with NaN, positive infinity, negative infinity and a negative number, one per slot, and expect 0 from all four usage properties. Placing a different bad value in each slot also shows that every slot goes through the check. A second case should pass 0, 42.5, 100 and 130 and expect exactly those values back in the same order, which pins down both the absence of a cap and the slot order. Both cases should also assert that flags and names come back as given.

@@ -1,7 +1,9 @@
 /*
  * Holds usage data for four programs in fixed slots: each slot has an active flag, a name and a
  * usage percentage. All twelve values are set once in the constructor and exposed as get-only
- * properties, so an instance never changes after it is built. No value is checked or converted.
+ * properties, so an instance never changes after it is built. Flags and names are taken over as
+ * given. A usage that is no valid percentage (NaN, infinite or negative) is stored as zero; there
+ * is no upper limit, so a usage above one hundred is kept.
  */
 using Welsarex.Core.Data;
 
@@ -16,6 +18,11 @@
         /// Arguments come in groups of three per program, in the order active flag, name, usage,
         /// for programs 1 to 4. Mixing up the order of two groups silently swaps those programs'
         /// data.
+        /// <para>
+        /// A usage that is NaN, infinite or negative is replaced by zero, for example when a share
+        /// was calculated against an empty total. The active flag and the name of that program are
+        /// not affected by this.
+        /// </para>
         /// </summary>
         public ProgramsUsageViewModel(bool isProgram1Active,
                                       string program1Name,
@@ -32,16 +39,16 @@
         {
             IsProgram1Active = isProgram1Active;
             Program1Name = program1Name;
-            Program1UsageInPercentage = program1UsageInPercentage;
+            Program1UsageInPercentage = ToValidUsage(program1UsageInPercentage);
             IsProgram2Active = isProgram2Active;
             Program2Name = program2Name;
-            Program2UsageInPercentage = program2UsageInPercentage;
+            Program2UsageInPercentage = ToValidUsage(program2UsageInPercentage);
             IsProgram3Active = isProgram3Active;
             Program3Name = program3Name;
-            Program3UsageInPercentage = program3UsageInPercentage;
+            Program3UsageInPercentage = ToValidUsage(program3UsageInPercentage);
             IsProgram4Active = isProgram4Active;
             Program4Name = program4Name;
-            Program4UsageInPercentage = program4UsageInPercentage;
+            Program4UsageInPercentage = ToValidUsage(program4UsageInPercentage);
         }
 
         /// <summary>
@@ -71,5 +78,27 @@
         public string Program4Name { get; }
 
         public double Program4UsageInPercentage { get; }
+
+        /// <summary>
+        /// Returns the given usage, or zero if it is no valid percentage. Values above one hundred
+        /// are kept, because usage summed over several processor cores can exceed that.
+        /// </summary>
+        private static double ToValidUsage(double usageInPercentage)
+        {
+            // NaN and infinity result from a division by an empty total. A comparison with zero
+            // alone would let NaN and positive infinity through.
+            if (double.IsNaN(usageInPercentage) || double.IsInfinity(usageInPercentage))
+            {
+                return 0;
+            }
+
+            // Includes zero itself, so that a negative zero becomes an ordinary one.
+            if (usageInPercentage <= 0)
+            {
+                return 0;
+            }
+
+            return usageInPercentage;
+        }
     }
 }
